A /port= argument holding a number that can never be a TCP port, such as 70000 or -1, is accepted as if it were valid. Startup should refuse it straight away with an ArgumentException that names the bad argument, so that a typing mistake is easy to trace.

CalculateCommandLineArgs only asks whether the text after the last equals sign is an integer. int.TryParse says yes to anything that fits in an int and writes it directly into the static port field. The method therefore rejects /port=abc with a message quoting the argument, but lets impossible numbers through. The listening address is probably built from port later, so the mistake would surface there, far from the argument that caused it.

With the present lines, /port=70000 sets port to 70000 and the method returns normally. With the new lines it throws an ArgumentException that quotes '/port=70000' and gives the range 0 to 65535. /port=-1 goes the same way. /PORT=8080 still sets port to 8080, and with no such argument the method returns early and port stays 5103. Text that is not an integer, or is too large for an int, keeps its current message.

I parse into a local and assign port only once the value has passed both checks, so the field never holds a refused number. Parsing as ushort would be shorter, but 70000 would then be reported as unparseable, which is misleading for a perfectly readable number. A separate message says what is actually wrong. For the limits I take IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literals, which needs the System.Net import. Staying with ArgumentException means that the new failure stops startup just as the existing one does, since the comment there says Main does not catch that type.

Zero deserves care: it looks wrong, but Kestrel treats it as a request for any free port, so I keep it valid and say so in a comment. One visible consequence is that a setup which passes an impossible port and never uses it now fails to start too, as it already does for /port=abc. A test should pin down 0 and 65535 as accepted, -1 and 65536 as refused, and the unchanged message for abc.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Security.Principal;
 using QuasaRia.Core;
@@ -148,11 +149,24 @@
         // after its last '='. For example, /PORT=8080 sets port to 8080; with no such argument,
         // port stays 5103.
         var portArg = args.FirstOrDefault(a => a.ToLowerInvariant().StartsWith("/port="));
-        if (portArg != null && !int.TryParse(portArg.StringAfterLast("="), out port))
+        if (portArg == null)
+        {
+            return;
+        }
+
+        if (!int.TryParse(portArg.StringAfterLast("="), out var parsedPort))
         {
             // A value such as /port=abc throws here, and Main does not catch this exception type,
             // so startup stops.
             throw new ArgumentException($"Cannot parse port argument : '{portArg}'");
         }
+
+        // 0 stays valid, since it makes Kestrel pick any free port.
+        if (parsedPort < IPEndPoint.MinPort || parsedPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentException($"Port argument must be from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort} : '{portArg}'");
+        }
+
+        port = parsedPort;
     }
 }
